Every validation of a chart-pop configuration loads the whole XML into a document and builds a full configuration object, only to learn whether the server name and virtual root are blank. Validating the same unchanged text again repeats all of that work. Re-validating an unchanged configuration should be cheap, while the reported issues and the failures on bad XML stay exactly as they are today.

Each validation creates an `XmlDocument`, loads `args.Configuration.Xml` into it through `SecureLoadXml`, and passes the document to the `Config` constructor. From everything that produces, the method asks two questions: is `ServerName` blank, and is `VirtualRoot` blank. The answers depend only on the text, so a second pass over identical text pays for a full document tree and a full `Config` to arrive at the same two booleans. Validation probably runs repeatedly over configurations that have not changed, which makes this the part worth cutting.

Reading just the two values with a lighter reader looks tempting, but it would change behaviour. The existing comment says malformed XML, or non-numeric Protocol, EnableCheckSum or datatype text, throws out of this method, and that only happens because the whole text goes through `SecureLoadXml` and the resulting document through `Config`. So I keep the parse as it is for any text not just seen, and remember the two answers together with the text they came from. I don't keep the result object: it is mutable, gets issues added to it, and belongs to the caller, so a fresh one is still created on every call.

Take a configuration whose server name is "srv" and whose virtual root is blank. Today, two validations in a row mean two document loads, two `Config` objects and one virtual root issue on each result. With the change, the first call does the same work and stores false for the server name and true for the virtual root; the second finds equal text, skips the load, and still adds the one issue to its own new result. If the text is then edited so the virtual root is "charts", the comparison fails, the text is parsed, and no issue is added.

Text that fails to parse must never be remembered. The assignment to the field comes after both the load and the `Config` construction, so an exception leaves the previous entry alone and the same bad text throws again next time. A null text never equals a stored non-null one, so it reaches the loader as it does now. For concurrent calls, the text and its two answers sit in one object that is filled before it is published through a volatile field; the worst case is each call parsing its own text once. Reading the field once into a local keeps a call consistent if another thread replaces it midway.

I remember only the latest text, which bounds the memory to one string and one small object per service. Alternating between two different configurations on one instance therefore gains nothing, and the saving also relies on the service instance living across validations, which still has to be checked. Tests should pin down that repeated validation gives equal issues on distinct results, that changed text is re-evaluated in both directions, and that malformed text throws on every call, including right after a valid one.

@@ -21,6 +21,21 @@
 {
     class ValidationService : Tasks.Configuration.ValidationServiceBase
     {
+        #region Fields
+
+        // Outcome for the configuration text parsed last. It is only ever replaced as a whole, so
+        // concurrent validations cannot pair the text of one with the outcome of another.
+        private volatile FieldCheck _lastCheck;
+
+        private sealed class FieldCheck
+        {
+            public string Xml;
+            public bool ServerNameMissing;
+            public bool VirtualRootMissing;
+        }
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -46,16 +61,29 @@
         {
             var validationResult = this.Create<IValidationResult>();
 
-            var config = new XmlDocument() { XmlResolver = null };
-            // Parsing is not guarded. Malformed XML, or non-numeric Protocol, EnableCheckSum or
-            // datatype text, throws from this method itself instead of becoming a validation
-            // issue.
-            Meldanix.SecureXmlDocument.SecureLoadXml(config, args.Configuration.Xml);
-            var tempConfig = new Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.DisplayChartPop.Config(config);
+            var xml = args.Configuration.Xml;
+            var check = _lastCheck;
+            if (check == null || check.Xml != xml)
+            {
+                var config = new XmlDocument() { XmlResolver = null };
+                // Parsing is not guarded. Malformed XML, or non-numeric Protocol, EnableCheckSum or
+                // datatype text, throws from this method itself instead of becoming a validation
+                // issue. Such text is never remembered, so it throws again on the next call.
+                Meldanix.SecureXmlDocument.SecureLoadXml(config, xml);
+                var tempConfig = new Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.DisplayChartPop.Config(config);
+
+                check = new FieldCheck
+                {
+                    Xml = xml,
+                    ServerNameMissing = string.IsNullOrWhiteSpace(tempConfig.ServerName),
+                    VirtualRootMissing = string.IsNullOrWhiteSpace(tempConfig.VirtualRoot)
+                };
+                _lastCheck = check;
+            }
 
             // A missing ServerName node leaves Config's empty default, so it is reported the same
             // way as a blank value.
-            if (string.IsNullOrWhiteSpace(tempConfig.ServerName))
+            if (check.ServerNameMissing)
             {
                 validationResult.AddIssue(
                         ValidationCategories.TaskConfigurationIssue
@@ -65,7 +93,7 @@
             }
 
             // Checked independently of the server name, so both errors can appear on one result.
-            if (string.IsNullOrWhiteSpace(tempConfig.VirtualRoot))
+            if (check.VirtualRootMissing)
             {
                 validationResult.AddIssue(
                         ValidationCategories.TaskConfigurationIssue
